When reading or writing a TFDsnPdhPositionContainer fails partway, the exception gives no hint from this formatter about which member was being handled. The stream is purely positional, and five of the six members go through the same range formatter, so a truncated or misaligned record is hard to diagnose. A failure while handling Mapping or any of the five ranges, in either direction, should let calling code find out that member's name from the exception itself. The exception must keep its type and message, and the stored bytes and member order must not change.

Deserialize hands Mapping to onDemandUIntFormatter and then passes five ranges, one after another, to validRangeFormatter. Serialize does the same with the writer. All twelve calls are bare, so an exception thrown inside one of them goes straight to the caller. Nothing at this level records which of the six members was in progress, although this is the code that knows it.

That matters more here than in a format with named fields. The comments beside these calls already say that position is the only link between a value and its member, and that a mismatch between the two sides would misalign every later read. When a read does fail, the nested range formatter is given a range object and a reader, but no member name. Its exception therefore probably cannot say whether it was working on Ds2NumberInDs3 or E1TimeSlotInE2. The stack trace helps only if line numbers are available, because all five range calls go to the same method from the same method.

Take a record that ends right after the bytes for Mapping and Ds2NumberInDs3. I assume that the reader throws when it runs out of data. Today the third call, the one for E1Ds1NumberInDs2, fails and the caller gets that exception with no member name from this formatter. With my change the caller gets the same exception object, and its Data dictionary holds "E1Ds1NumberInDs2" under the key "TFDsnPdhPositionContainer.FailedMember". A complete record behaves the same before and after: all six members are filled and no exception is involved.

The obvious alternative is to wrap the failure in a new exception whose message names the member. I reject that because it changes the type that callers catch. DsnPdhModelContainer and DbDsnPdhSetupBinaryFormatter both construct this formatter, and I would have to check whether they or their own callers catch specific exception types. Writing to Exception.Data and rethrowing with a plain throw leaves type, message and inner exception alone, so existing handlers keep matching.

I also considered keeping the current member name in a field that callers could read after a failure. That would make the formatter stateful, while the only field beside the new constant is a readonly factory reference. Two calls running at once on a shared instance could overwrite each other's value. The exception belongs to exactly one failed call, so it is the safer place for the name.

The key has to be something callers can rely on, so I expose it as a public constant, FailedMemberDataKey, instead of leaving a literal for them to copy. Its value starts with the container's type name. That keeps it from colliding with entries that an outer or nested formatter might put into the same dictionary. Both the key and the stored value are plain strings, which Exception.Data accepts without trouble on every runtime.

For the calls themselves I add two small private helpers, DeserializeMember and SerializeMember. Each takes the formatter, the member object and its name, followed by the arguments that are already passed today, and makes the one nested call inside a try block. A third helper stores the name. Twelve separate try blocks would bury the member sequence that the comments ask people to keep aligned. With helpers, each member still occupies one line, and the two sequences can still be compared side by side. The literal names follow the property names, so a rename has to update both. I accept that, since the two stand next to each other on the same line.

One edge case needs care. The runtime can hand out certain preallocated exceptions whose Data dictionary is read-only, for example when it is out of memory, and assigning to that dictionary throws. An unguarded assignment in the catch block would then replace the real failure with a misleading one. The helper therefore checks IsReadOnly first and skips the name in that case, so the original exception still gets through.

The name has a limit that is worth stating. It says where the failure surfaced, which is not always where the stream went wrong. If misaligned bytes happen to be readable as a valid range, an earlier member is filled with wrong values and a later one gets the blame. It still narrows the search, because every member before the named one was read without an exception. Failures outside the six member calls, such as one while creating a primitive formatter, carry no name, since no member is being handled then.

Tests should use a reader that fails at a chosen member and check that the caught exception is the same instance, with the expected name under FailedMemberDataKey. That should run for Mapping and for each of the five ranges, and again with a failing writer for Serialize. A further test should compare the serialized bytes of a filled container with a stored sample, to pin down that format and order have not moved. A last one should throw an exception with a read-only Data dictionary and expect that same exception to come out.

@@ -13,6 +13,12 @@
 {
     public class TFDsnPdhPositionContainerBinaryFormatter : IDbBinaryFormatter
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write leaves the name of the
+        /// container member that was being handled, since the stream itself names no members.
+        /// </summary>
+        public const string FailedMemberDataKey = "TFDsnPdhPositionContainer.FailedMember";
+
         /// <summary>
         /// Supplies the primitive formatters and is also passed into the nested DbData and
         /// valid-range formatters; it is set once and shared by every call.
@@ -54,7 +60,7 @@
             IDbBinaryFormatter onDemandUIntFormatter = new DbDataBinaryFormatter<DsnPdhMapping>(m_primitiveFormatterFactory, mappingTypeFormatter);
             // Mapping is read first because Serialize writes it first; the stream has no names to
             // find it by.
-            onDemandUIntFormatter.Deserialize(o.Mapping, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember(onDemandUIntFormatter, o.Mapping, "Mapping", reader, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveBinaryFormatter<uint> uInt32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
             // All five range members share the type DbDataValidRange<uint>, so one formatter
@@ -63,11 +69,11 @@
             // This order must match the Serialize calls below exactly. Swapping two lines on one
             // side only would load each value into the other member, and adding or removing a
             // member on one side only would misalign every later read.
-            validRangeFormatter.Deserialize(o.Ds2NumberInDs3, reader, serializationConfiguration, polymorphicFormatter);
-            validRangeFormatter.Deserialize(o.E1Ds1NumberInDs2, reader, serializationConfiguration, polymorphicFormatter);
-            validRangeFormatter.Deserialize(o.E3TimeSlotInE4, reader, serializationConfiguration, polymorphicFormatter);
-            validRangeFormatter.Deserialize(o.E2TimeSlotInE3, reader, serializationConfiguration, polymorphicFormatter);
-            validRangeFormatter.Deserialize(o.E1TimeSlotInE2, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember(validRangeFormatter, o.Ds2NumberInDs3, "Ds2NumberInDs3", reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember(validRangeFormatter, o.E1Ds1NumberInDs2, "E1Ds1NumberInDs2", reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember(validRangeFormatter, o.E3TimeSlotInE4, "E3TimeSlotInE4", reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember(validRangeFormatter, o.E2TimeSlotInE3, "E2TimeSlotInE3", reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeMember(validRangeFormatter, o.E1TimeSlotInE2, "E1TimeSlotInE2", reader, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -84,19 +90,55 @@
 
             IPrimitiveBinaryFormatter<DsnPdhMapping> mappingTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<DsnPdhMapping>();
             IDbBinaryFormatter onDemandUIntFormatter = new DbDataBinaryFormatter<DsnPdhMapping>(m_primitiveFormatterFactory, mappingTypeFormatter);
-            onDemandUIntFormatter.Serialize(o.Mapping, writer, serializationConfiguration, polymorphicFormatter);
+            SerializeMember(onDemandUIntFormatter, o.Mapping, "Mapping", writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveBinaryFormatter<uint> uInt32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
             IDbBinaryFormatter validRangeFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uInt32Formatter);
             // Keep this sequence identical to the Deserialize calls above, since position is the
             // only thing that links a written value to its member.
-            validRangeFormatter.Serialize(o.Ds2NumberInDs3, writer, serializationConfiguration, polymorphicFormatter);
-            validRangeFormatter.Serialize(o.E1Ds1NumberInDs2, writer, serializationConfiguration, polymorphicFormatter);
-            validRangeFormatter.Serialize(o.E3TimeSlotInE4, writer, serializationConfiguration, polymorphicFormatter);
-            validRangeFormatter.Serialize(o.E2TimeSlotInE3, writer, serializationConfiguration, polymorphicFormatter);
-            validRangeFormatter.Serialize(o.E1TimeSlotInE2, writer, serializationConfiguration, polymorphicFormatter);
+            SerializeMember(validRangeFormatter, o.Ds2NumberInDs3, "Ds2NumberInDs3", writer, serializationConfiguration, polymorphicFormatter);
+            SerializeMember(validRangeFormatter, o.E1Ds1NumberInDs2, "E1Ds1NumberInDs2", writer, serializationConfiguration, polymorphicFormatter);
+            SerializeMember(validRangeFormatter, o.E3TimeSlotInE4, "E3TimeSlotInE4", writer, serializationConfiguration, polymorphicFormatter);
+            SerializeMember(validRangeFormatter, o.E2TimeSlotInE3, "E2TimeSlotInE3", writer, serializationConfiguration, polymorphicFormatter);
+            SerializeMember(validRangeFormatter, o.E1TimeSlotInE2, "E1TimeSlotInE2", writer, serializationConfiguration, polymorphicFormatter);
         }
 
         #endregion
+
+        private static void DeserializeMember(IDbBinaryFormatter formatter, object member, string memberName, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                formatter.Deserialize(member, reader, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (System.Exception ex)
+            {
+                AttachMemberName(ex, memberName);
+                throw;
+            }
+        }
+
+        private static void SerializeMember(IDbBinaryFormatter formatter, object member, string memberName, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                formatter.Serialize(member, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (System.Exception ex)
+            {
+                AttachMemberName(ex, memberName);
+                throw;
+            }
+        }
+
+        private static void AttachMemberName(System.Exception ex, string memberName)
+        {
+            // Some runtime exceptions expose a read-only dictionary; writing to it would throw
+            // and hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedMemberDataKey] = memberName;
+            }
+        }
     }
 }
